There is no way to ask a crew member's world what state it is in. Commands like land, orbit, die, revive, apparatus or Escape change the round, the players and the pause menu, but nothing reads any of that back. Checking that a command took effect, or what the plug-in saw, means watching the logs and guessing. The console should accept a status command that reports the round's phase, the pause menu, who holds the apparatus, each player's life and place, and how many frames and seconds have run. It should also let the caller ask for just one of those parts. The printed command list should include it.

Command turns a console line into one of the game's own events and almost always returns null. The only replies carrying information are the error texts, the "unknown command" reply, and "screen", which lists the UI labels the plug-in has drawn. Nothing reports the world's own state. After "land" nobody can confirm that `_round.inShipPhase` went false and `_round.shipHasLanded` went true. After "die" nothing confirms that `_me.isPlayerDead` is set. After "apparatus" nothing shows that `_apparatus.playerHeldBy` is this player, and after "key escape" nothing shows whether the menu ended up open or closed. A scripted run that sends a command and waits has nothing to check against except the plug-in's log lines.

The missing piece is a read-only command. It reads the same fields the other commands already write and formats them as one line, the way "screen" does. I am keeping to fields this class already touches. They are `inShipPhase`, `shipHasLanded` and `currentLevel.PlanetName` on the round, `playerUsername`, `playerClientId`, `isPlayerDead` and `isInHangarShipRoom` on the players, `quickMenuManager.isMenuOpen`, and `_apparatus.playerHeldBy`. Because they are already assigned or read in this class, I know they exist in the shape I need. I am not reaching for health or positions, which would mean leaning on members this class has never used.

There are two facts the game objects cannot give. The first is how much time has passed. Frame advances `Time` by `dt` and runs the scripts, but nothing counts frames or sums the seconds. Session's "wait <s>" drives Frame, so a frame count and a seconds total let a caller confirm that a wait ran as long as intended. I am adding a `long` frame counter and a `double` seconds total, both bumped at the top of Frame next to `Time.Advance(dt)`. The total is a double so that many small float steps do not lose precision over a long run.

The second is whether the round still exists. "unload" calls `UnityEngine.Object.Destroy(_round.gameObject)` and then unloads the scene. The key case already guards with `_round != null`, which suggests a destroyed round is a real worry here. Whether the stand-in's null check becomes true after Destroy is something I would still have to confirm. Rather than rely on that, I am keeping a plain `_unloaded` flag that the unload case sets right after the scene unload. The round part of the report then says "round: unloaded" and reads nothing from the round, the menu or the apparatus.

I also considered tucking this into "screen". That command reports what the plug-in shows, and mixing in host-side state would blur the two and change a reply callers already compare against. A separate word keeps "screen" exactly as it is.

The output is four parts joined with " | ", matching the separator "screen" uses so both read alike on the console. The round part reads like "round: 41 Experimentation, landed | menu: closed | apparatus: not held". The phase is "in orbit" when `inShipPhase` is true, "landed" when it is false and `shipHasLanded` is true, and "in flight" otherwise, which covers the moments between. Each player part is the username, the id, ", you" for this member's own player, then "alive" or "dead" and "in ship" or "outside ship". The time part is the frame count and the seconds with two decimals.

The seconds are formatted with the invariant culture. A console on a machine set to a comma-decimal culture would otherwise print "2,00", and anything parsing the reply would break. That needs System.Globalization at the top.

An argument narrows the reply to one part: "round", "me", "mate" or "time". It is matched after lower-casing, the same leniency the key and die commands show with their case-insensitive enum parsing. An empty argument, which is what Command already produces when the word stands alone, returns all four parts. Anything else returns "no such part: " with the argument and the list of valid parts, in the same tone as "no such key: " and "no button labelled ". Every branch of the inner switch returns, including its default, so the outer case cannot fall through.

Here is an example. Today "status" reaches the default and returns "unknown command; try: " followed by Help. With the new command, a host that has run "land" and then "die" answers with something like "round: 41 Experimentation, landed | menu: closed | apparatus: not held | Employee 1 (id 0, you): dead, outside ship | Employee 2 (id 1): ...". The dead flag assumes KillPlayer sets `isPlayerDead`, which it probably does. The mate's flags are whatever the plug-in or the loopback has left there, since no host command writes them except through "crewdie". On the client, "status me" returns "Employee 2 (id 1, you): alive, ..." because the client's own player has id 1 there.

Another example: after "unload", "status round" returns exactly "round: unloaded", while "status me" still describes the player. The player objects are managed objects whose fields stay readable after the round is destroyed. "status time" after sixty frames of `dt` 1/60 answers "time: 60 frames, 1.00 s", give or take the last digit of float rounding in `dt` itself.

Help has to name the new word, since Program prints it at start and the default reply quotes it. I am placing "status [round|me|mate|time]" next to "screen", because both are the commands that report rather than act. The only change a caller will notice in that text is the added entry. Help stays a const string, so Program's concatenation compiles unchanged. The unload case keeps its order of destroying the round and then unloading the scene; the flag is set only after both, so nothing the plug-in sees during unload changes.

Edge cases worth pinning down start with the apparatus. `_apparatus.playerHeldBy` starts null, which reports "not held", and "apparatus" makes it this player's name. The menu toggles with each Escape, which the key case drives through `isMenuOpen`, so two Escapes should read "open" and then "closed". "orbit" after "die" should leave "outside ship", because the orbit case sets `isInHangarShipRoom` to the negation of `isPlayerDead`. Argument case is also worth a check, so that "status ME" works.

A test should send "status" before any frame and expect the time part to read "0 frames, 0.00 s". It should run frames and check the counts, step through land, die and revive, and check the life flag at each step. It should also confirm that an unknown part produces the error text and that "screen" output is unaffected.

The new pieces sit in five places plus the using line. The counters and the flag go with the other fields, each documented. The counting goes in Frame. The status case and the flag assignment share a spot in the switch, because they are neighbours there. The three small formatting helpers, for the round, for one player and for the time, go after Command at the end of the class, out of the way of the world-building code.

@@ -3,6 +3,7 @@
 // through the chainloader as BepInEx would, renders the cameras each frame, and turns commands into
 // the game's own events. The plug-in's code does all the rest.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -24,7 +25,7 @@
         /// "join", "crew" and "quit" are handled by Session and Program before Command is reached,
         /// and would get that default reply if they ever arrived here.
         /// </summary>
-        public const string Help = "key <Key> | land | orbit | die [cause] | crewdie | kill | mine | apparatus | fall | hit <hp> | revive | click <label> | screen | unload | wait <s> | join | crew <command> | quit";
+        public const string Help = "key <Key> | land | orbit | die [cause] | crewdie | kill | mine | apparatus | fall | hit <hp> | revive | click <label> | screen | status [round|me|mate|time] | unload | wait <s> | join | crew <command> | quit";
 
         private readonly StartOfRound _round;
         /// <summary>
@@ -34,6 +35,13 @@
         private readonly PlayerControllerB _me, _mate;
         private readonly EnemyAI _enemy;
         private readonly LungProp _apparatus;
+        /// <summary>
+        /// What status reports beyond the game's own fields: frames run and seconds simulated
+        /// since this member's world was built, and whether "unload" has destroyed the round.
+        /// </summary>
+        private long _frames;
+        private double _seconds;
+        private bool _unloaded;
 
         public World(string name, string root, ulong clientId)
         {
@@ -113,10 +121,12 @@
             return player;
         }
 
-        /// <summary>One frame: the cameras draw, then every script updates.</summary>
+        /// <summary>One frame: the cameras draw, then every script updates; status counts it.</summary>
         public void Frame(float dt)
         {
             Time.Advance(dt);
+            _frames++;
+            _seconds += dt;
             // Cameras are looked up afresh each frame, so any camera created since, the plug-in's
             // included, also renders.
             foreach (Camera camera in UnityEngine.Object.FindObjectsOfType<Camera>()) camera.Render();
@@ -198,15 +208,68 @@
                     // Blank labels are dropped, and the rest are joined with " | " in the order
                     // UiQuery gives them.
                     return string.Join(" | ", UiQuery.Labels().Where(t => !string.IsNullOrWhiteSpace(t)));
+                case "status":
+                    // Without an argument every part is reported, joined with " | " as screen
+                    // joins labels; a part's name, in any case, narrows the reply to that one.
+                    switch (arg.ToLowerInvariant())
+                    {
+                        case "":
+                            return string.Join(" | ", RoundStatus(), Describe(_me), Describe(_mate), TimeStatus());
+                        case "round":
+                            return RoundStatus();
+                        case "me":
+                            return Describe(_me);
+                        case "mate":
+                            return Describe(_mate);
+                        case "time":
+                            return TimeStatus();
+                        default:
+                            return "no such part: " + arg + "; try round, me, mate or time";
+                    }
                 case "unload":
                     // The round object is destroyed first, so the plug-in sees it gone before the
                     // scene itself unloads.
                     UnityEngine.Object.Destroy(_round.gameObject);
                     SceneManager.Unload("SampleSceneRelay");
+                    // From here on status reports the round as unloaded instead of reading it.
+                    _unloaded = true;
                     return null;
                 default:
                     return "unknown command; try: " + Help;
             }
         }
+
+        /// <summary>
+        /// The round as the commands change it: the planet and where the ship is, whether the
+        /// pause menu is open, and who holds the apparatus.
+        /// </summary>
+        private string RoundStatus()
+        {
+            // After "unload" the round object is gone, so nothing more is read from it.
+            if (_unloaded) return "round: unloaded";
+            string phase = _round.inShipPhase ? "in orbit" : _round.shipHasLanded ? "landed" : "in flight";
+            string menu = _me.quickMenuManager.isMenuOpen ? "open" : "closed";
+            string apparatus = _apparatus.playerHeldBy == null ? "not held" : "held by " + _apparatus.playerHeldBy.playerUsername;
+            return "round: " + _round.currentLevel.PlanetName + ", " + phase + " | menu: " + menu + " | apparatus: " + apparatus;
+        }
+
+        /// <summary>
+        /// One player as this member sees them: name and id, marked "you" for this member's own
+        /// player, then alive or dead and in or outside the ship.
+        /// </summary>
+        private string Describe(PlayerControllerB player)
+        {
+            string who = player.playerUsername + " (id " + player.playerClientId + (player == _me ? ", you" : "") + ")";
+            string life = player.isPlayerDead ? "dead" : "alive";
+            string place = player.isInHangarShipRoom ? "in ship" : "outside ship";
+            return who + ": " + life + ", " + place;
+        }
+
+        /// <summary>
+        /// Frames run and seconds simulated since this member's world was built; the seconds use
+        /// a dot for the decimal point whatever the machine's culture.
+        /// </summary>
+        private string TimeStatus() =>
+            "time: " + _frames + " frames, " + _seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s";
     }
 }
